The machine-room facts can only ask whether an effect showed up somewhere in the session's log, or compare the whole log exactly. Several comments describe a sequence: a lens slot is selected and then emptied, the key view opens and then the keys hide, rotateobj logs duss and then tamam, and touch phases Moved then Ended. Yet the checks would still pass if those effects came in the reverse order. I want a way to assert that effects occurred in a given order while allowing other effects between them. The facts whose comments promise an order should use it, so that a reordering in a script fails a test.

Today the facts have two ways to look at the Host effect log. Saw asks whether one string appears anywhere in it, and Count asks how often. The only order-sensitive check is an exact Assert.Equal against Host.Effects, which the inventory session and the testtouch session use. Exact comparison only works when the whole log is short and fully known. Most sessions emit many effects I do not want to spell out, so those facts fall back to chains like Saw(a) && Saw(b). That chain says nothing about which came first.

Several comments in the file promise an order that the code under them never checks. In the gesture fact the comment reads "A drag the other way logs duss and then tamam", but the assert is Saw("Log duss") && Saw("Log tamam"). A log of tamam followed by duss would pass it. The lens fact selects inventory slot one with invenonesp and afterwards takes the lens with mercektak. It asserts the merceksprtselect sprite and the emptysprt sprite only by presence. In the tube fact the steps are machanahtarg, keyalindi and dolapanahtg in that order. The assert only checks that machanahtarkeyal was set true and keys set false, not that the key view opened before the keys were hidden. For testtwoki the touch steps are Began, Moved and Ended, and the debug text is checked for "Touch phase Moved" and "Touch phase Ended" without order.

What I want is a single helper on the test class that takes the effects in the expected order. It walks the log once and advances through the expected list each time the current entry matches the next expected effect. It returns true only if it reaches the end of the list. Other effects may sit between the expected ones, which is what makes it usable where an exact comparison is not. Each expected effect must be matched by a later entry than the previous one. So a step repeated in the arguments needs as many separate entries in the log, and it cannot be satisfied twice by the same entry.

I considered building this out of index lookups, comparing the first index of a with the first index of b. That breaks when an effect appears more than once, for example a click played on each press of slot two. It also cannot express three or more steps cleanly. A single forward walk handles repeats and any length. It also only needs Host.Effects to be enumerable. The file already treats it as a sequence of strings: it calls Last() on it and compares it with a string array. I make the helper an instance method like the facts themselves, because Host is reached from the facts the same way. It goes next to Repeat, the other helper the file defines, with a doc comment in the same style.

The helper needs its own pinning, and the inventory session is the natural place because its whole log is asserted exactly. That log is tupsprtselect on invenbuttoniki, a PlayOneShot of audiclpinven, tupsprt on invenbuttoniki, the same PlayOneShot again, then emptysprt on invenbuttonuc. Asking for tupsprtselect, tupsprt and the invenbuttonuc emptysprt walks to index 0, then index 2, then index 4, so the helper returns true. Asking for tupsprt then tupsprtselect finds tupsprt at index 2. Nothing after it matches tupsprtselect, so the helper returns false. Present Saw chains could never tell those two apart.

The same log covers repeats. The click appears at indices 1 and 3, so Repeat of the click twice passes and Repeat of it three times fails. That pins down that one log entry cannot serve two expected steps. Repeat already returns a string array, so it passes straight into the params parameter.

Then I move the facts whose comments promise an order onto the helper. The rotateobj assert becomes an ordered check of "Log duss" then "Log tamam", with rotSpeed still required to be 10. That makes the existing comment true rather than aspirational. The lens assert becomes ordered merceksprtselect then emptysprt, and a short comment ties that order to the slot being selected before the lens is taken. The tube fact's key check becomes ordered machanahtarkeyal true then keys false, with keytakildidolap still required active. The close-up fact already shows that machanahtarkeyal is not set before power-on, so in this session its appearance belongs to the machanahtarg step, which runs before keyalindi. The testtwoki check becomes ordered Moved then Ended, following the order of the touch steps.

In the sgrt fact the latch release already asserts kutusgrtmenuanm, and the lid at 255 asserts kutusgrtmenuanmiki. I make the second one an ordered pair starting from the first. I also add a negative check after the first lid pair: the comment there says the lid at 300 degrees is not open yet, and only the machsgrtbtn button is checked. Asserting that kutusgrtmenuanmiki has not been seen at that point matches the comment. It fails if the second menu animation fires early.

The power-on fact counts spheres that showed both mat1 and mat2. Its comment already says sphere 38 ends on mat2. I tighten the count so each sphere must show mat1 and, later in the log, mat2, and I reword the comment to say that. A sphere that switched to mat2 at some point and only later to mat1 no longer counts. The check on kapaksphere38's final material stays as it is.

None of this loosens anything. Wherever an ordered check replaces a Saw chain, it implies every Saw it replaces, because the walk only reaches the end if each string was found. Other conjuncts in those asserts stay. I leave the exact-list asserts alone, since they are already order-exact. I also leave Count asserts alone, and presence checks whose order the code gives me no reason to expect, such as rend1's OpenMaterial and mat2, or masa1acik and masa1kapali.

Edge cases of the helper itself: with no arguments it returns true, because zero steps are trivially seen. No fact calls it that way. An empty log with any argument returns false. Once all steps are matched, the loop stops early instead of walking the rest of the log, which only matters for long power-on sessions. Effects are compared with string equality, the same way the exact-list asserts compare them. So the quoting of animation names, as in Play anim anms \"kutusgrtmenuanm\", has to be written exactly as Saw already writes it.

A test should pin down that the helper accepts interleaved effects, rejects the reverse order, and counts repeats separately. The inventory additions do that against a fully known log. It should also show that each sharpened fact still expresses the order its comment describes, which the converted asserts do directly.

@@ -21,6 +21,26 @@
         /// chain, or straight into Then, whose Steps flattens string arrays among single strings.
         /// </summary>
         static string[] Repeat(string step, int n) => Enumerable.Repeat(step, n).ToArray();
+
+        /// <summary>
+        /// True when every given effect appears in the Host effect log in the given order, each one
+        /// at a later entry than the one before it. Other effects may come between them, and a
+        /// step repeated in the arguments needs as many separate entries in the log. Saw only says
+        /// that an effect happened somewhere in the session, so facts whose comments say one
+        /// effect comes before another use this to check that order.
+        /// </summary>
+        bool SawInOrder(params string[] effects)
+        {
+            var next = 0;
+            foreach (var effect in Host.Effects)
+            {
+                if (next == effects.Length)
+                    break;
+                if (effect == effects[next])
+                    next++;
+            }
+            return next == effects.Length;
+        }
 
         /// <summary>
         /// Runs two sessions, one per camera script, and checks the camera switch, the easing
@@ -222,11 +242,12 @@
             // button is checked after each pair.
             Then("grtkapaks.OnMouseDown", "touch=Moved:60,0", "frames=1", "touch=Moved:1,0", "frames=1");
             Assert.False(Get<kutumachnscrpt>().machsgrtbtn.activeSelf); // 300 degrees: not open yet
+            Assert.False(Saw("Play anim anms \"kutusgrtmenuanmiki\"")); // nor has the second menu animation played
             // The second pair takes the lid to 255. That shows the sgrt button and turns off the
-            // lid's collider.
+            // lid's collider. The second menu animation must come after the latch's first one.
             Then("touch=Moved:50,0", "frames=1", "touch=Moved:1,0", "frames=1");
             Assert.Equal(255f, Get<grtkapaks>().Angle, 2);
-            Assert.True(Saw("Play anim anms \"kutusgrtmenuanmiki\"") && Saw("SetActive machsgrtbtn true"));
+            Assert.True(SawInOrder("Play anim anms \"kutusgrtmenuanm\"", "Play anim anms \"kutusgrtmenuanmiki\"") && Saw("SetActive machsgrtbtn true"));
             Assert.True(Get<kutumachnscrpt>().machsgrtbtn.activeSelf && !Get<grtkapaks>().colss.enabled);
         }
 
@@ -337,7 +358,8 @@
             // The key can now be taken, unlike the look-only key view checked in the close-up
             // fact. Taking it hides the keys and shows the key in the cupboard.
             Then("camerafollow.machanahtarg", "kutumachnscrpt.keyalindi", "kutumachnscrpt.dolapanahtg");
-            Assert.True(Saw("SetActive machanahtarkeyal true") && Saw("SetActive keys false") && m.keytakildidolap.activeSelf);
+            // The key view opens with the close-up, before taking the key hides the keys.
+            Assert.True(SawInOrder("SetActive machanahtarkeyal true", "SetActive keys false") && m.keytakildidolap.activeSelf);
             Assert.Equal(2, Get<panelbuttonbir>().openclosebir);
         }
 
@@ -356,7 +378,8 @@
             Then("inventorycontsl.invenonesp", "mercekalsc.mercektak", "mercekturnsc.OnMouseDown", "touch=Began:0,0@1060,540", "frames=1",
                 "touch=Moved:0,0@960,640", "frames=2");
             var t = Get<mercekturnsc>();
-            Assert.True(Saw("Image invenbuttonbir sprite merceksprtselect") && Saw("Image invenbuttonbir sprite emptysprt"));
+            // The slot shows the lens as selected before taking the lens empties it.
+            Assert.True(SawInOrder("Image invenbuttonbir sprite merceksprtselect", "Image invenbuttonbir sprite emptysprt"));
             Assert.Equal(270f, t.Angle, 2);
             Assert.True(t.solkapakcol.enabled);
             // Moving the touch to 1056.13,567.56 turns the lens to 344. That turns the collider
@@ -372,6 +395,13 @@
                 "inventorycontsl.inventwosp", "inventorycontsl.inventhreesp");
             Assert.Equal(new[] { "Image invenbuttoniki sprite tupsprtselect", "PlayOneShot audisrc audiclpinven 1", "Image invenbuttoniki sprite tupsprt",
                 "PlayOneShot audisrc audiclpinven 1", "Image invenbuttonuc sprite emptysprt" }, Host.Effects);
+            // The same log pins down the ordered check: an order the log holds passes even with
+            // other effects between, the reverse fails, and a repeated effect needs one entry per
+            // repeat, so the click that played twice passes twice but not three times.
+            Assert.True(SawInOrder("Image invenbuttoniki sprite tupsprtselect", "Image invenbuttoniki sprite tupsprt", "Image invenbuttonuc sprite emptysprt"));
+            Assert.False(SawInOrder("Image invenbuttoniki sprite tupsprt", "Image invenbuttoniki sprite tupsprtselect"));
+            Assert.True(SawInOrder(Repeat("PlayOneShot audisrc audiclpinven 1", 2)));
+            Assert.False(SawInOrder(Repeat("PlayOneShot audisrc audiclpinven 1", 3)));
 
             // The long press counts calls, not frames: 170 presses released early record nothing.
             Play("butonPressTime", Repeat("butonPressTime.ButonPressinven", 170).Concat(new[] { "butonPressTime.ButonUppinven" }).ToArray());
@@ -389,9 +419,9 @@
             // Setting machacildi a second time, 30 seconds later, checks that power-on does not
             // start again. The 20 seconds after that let the sequence finish.
             Play("gamecontrol", "frames=1", "gamecontrol.machacildi=1", "seconds=30", "gamecontrol.machacildi=1", "seconds=20");
-            // Every one of the 45 spheres must have shown both mat1 and mat2, and sphere 38 is
+            // Every one of the 45 spheres must have shown mat1 and, later, mat2, and sphere 38 is
             // checked to end on mat2.
-            Assert.Equal(45, Enumerable.Range(1, 45).Count(i => Saw("Material kapaksphere" + i + " = mat1") && Saw("Material kapaksphere" + i + " = mat2")));
+            Assert.Equal(45, Enumerable.Range(1, 45).Count(i => SawInOrder("Material kapaksphere" + i + " = mat1", "Material kapaksphere" + i + " = mat2")));
             Assert.Equal(Get<gamecontrol>().mat2, Get<gamecontrol>().kapaksphere38.material);
             Assert.Equal(1, Count("Play anim anms \"machacilisanm1\""));
             Assert.True(Saw("Material machsgrt5 = matsgrt2") && Saw("Material machlamp15 = matlamp2") && Saw("Material machtup1 = mattup2"));
@@ -434,7 +464,8 @@
             // The touch phases are written to the debug text. One move of 15 tilts the piece to
             // x=30.
             Play("testtwoki", "testtwoki.OnMouseDown", "touch=Began:0,0@500,500", "frames=1", "touch=Moved:15,0", "frames=1", "touch=Ended", "frames=1");
-            Assert.True(Saw("Text wntext \"Touch phase Moved\"") && Saw("Text wntext \"Touch phase Ended\""));
+            // The phases are written in the order the touch steps arrive.
+            Assert.True(SawInOrder("Text wntext \"Touch phase Moved\"", "Text wntext \"Touch phase Ended\""));
             Assert.Equal(30f, Get<testtwoki>().two.transform.eulerAngles.x, 2);
             // A vertical swipe of 150 in total is followed by a horizontal one of 400. The exact
             // log shows the first gives an empty text and the second a right swipe.
@@ -463,7 +494,7 @@
             Assert.True(Get<rotateobj>().rotSpeed == 10 && Get<rotateobj>().transform.rotation == Quaternion.identity); // not locked for good
             // A drag the other way logs duss and then tamam and leaves rotSpeed at 10.
             Play("rotateobj", "axis=Mouse X:-1", "rotateobj.OnMouseDrag", "frames=1", "seconds=0.6");
-            Assert.True(Saw("Log duss") && Saw("Log tamam") && Get<rotateobj>().rotSpeed == 10);
+            Assert.True(SawInOrder("Log duss", "Log tamam") && Get<rotateobj>().rotSpeed == 10);
             Assert.Equal(0f, Get<rotateobj>().transform.rotation.x);
             // The key starts at z=90, and two drags of 10 turn it to z=30 with one click.
             Play("anahtarbir", "anahtarbir+AudioSource", "anahtarbir.two.transform.eulerAngles=0,0,90", "anahtarbir.OnMouseDown", "touch=Moved:10,0", "frames=1",
